Only lux and candela come in milli and kilo sizes today. Lumen, candela per square metre, watt, and watt per square metre, per steradian and per both exist in the base size alone. A quantity over one of them has no unit to offer for a dim display in mcd/m2 or sunlight in kW/m2.

Provide milli and kilo units for those six, named the way the prefixed lux and candela units are, and spelled in every form their base unit accepts. Existing units must keep their names and spellings. The per-nanometre units can wait.

The unit types here are pure markers. Each is an abstract class implementing IUnit with an empty body, and everything a quantity knows about its text comes from the Symbol attributes and from the class name. So a size that has no type simply does not exist for the rest of the program: a quantity cannot take it as a generic argument and cannot use it as a dictionary key.

That is the gap. Illuminance is built over lx, mlx and klx and so offers all three sizes. Luminance is built over cd_m2 alone, and it could not be built over anything finer, because no milli version of cd_m2 is declared. The same holds for lm, W, W_m2, W_sr and W_m2_sr. Irradiance is an odd case: it currently lists cd, mcd and kcd, which are not irradiance units at all. The lack of prefixed watt-per-area types is probably part of why, and declaring them at least makes a proper unit list possible there.

I want one type per size, since that is the pattern the quantities already rely on. The alternative would be to hang a prefix or a factor on the Symbol attribute and have one marker stand for several sizes. That would need support in the attribute and in whatever reads it, and it would break the idea that the type itself is the key. With distinct types, the conversion stays where it is now: Illuminance pairs typeof(klx) with the functions x*0.001 and x*1000, and a quantity that adopts kW_m2 can do the same thing.

The names follow from that too. A prefix letter goes directly in front of the existing name, giving mlm and klm, mcd_m2 and kcd_m2, mW and kW, and so on through kW_m2_sr. For the compound units there is a possible misreading: mW_m2 could be taken as something done to the whole expression or to the metre. It means milliwatt per square metre, so the prefix belongs to the numerator, and since that is a thousandth of the base unit either way, the arithmetic is simple. I will state this in the comment at the top, because the names alone do not settle it, and say there as well that the markers hold no factor themselves.

For lumen and watt no attributes are needed. The header already says that a type without attributes is written and matched by its class name, and mlm, klm, mW and kW are exactly the text one would want to read and print. Adding a Symbol to them would only repeat the name.

The compound units do need attributes, and I copy the set of their base unit form by form with the prefix in front. For W_m2 that means a dotted superscript spelling without Asci, then W/m2 with Asci = true and Preferred = true, then W/m^2 with Asci = true. The milli type gets mW⋅m⁻², mW/m2 and mW/m^2 with the same flags in the same order. Keeping flags and order identical matters because whatever picks the printed symbol for the base unit should then pick the corresponding one for the prefixed unit, without my having to rely on how that choice is made.

The luminance unit deserves a closer look, because its flags are slightly uneven: cd/m2 carries Asci = true, while cd/m^2 does not, even though it contains only plain characters. I could set the flag on mcd/m^2 and kcd/m^2, but then the prefixed units would behave differently from cd_m2 under the same setting, and changing cd_m2 itself might alter what is printed today. I mirror it as it stands.

Take the text "1.2 kW/m2" and a quantity that knows only W_m2. The best spelling on offer is W/m2, which matches the last four characters and leaves "1.2 k" where a number should be. Once the quantity also lists kW_m2, the spelling kW/m2 matches five characters and leaves "1.2", which a conversion of times 1000 turns into 1200 W/m2. This relies on Parse preferring the longest matching suffix, which I believe it does but which should be checked when the first quantity adopts the new types.

Going the other way, a luminance of 0.0004 cd/m2 can only be shown in the base unit now. With mcd_m2 available as an argument and a factor of 1000, the same value can be shown as 0.4 mcd/m2, which is how a dark screen level is normally quoted.

Nothing that exists should change by itself. The present types keep their names, attributes and bodies, and the current quantities go on naming the same generic arguments, so their parsing probably stays exactly as it is. The one thing that could upset this is code that scans the assembly for every IUnit type, which still has to be checked. It also means this step supplies the units only; each quantity has to opt in with its own conversion afterwards.

I stop at milli and kilo. Those are the sizes lux and candela have, and micro would raise the question of which sign to accept for the prefix, while mega would differ from milli only by letter case. The per-nanometre units carry longer spelling lists and are better handled on their own.

A test should pin down the spellings rather than the classes. For each prefixed compound type, its Symbol texts should equal those of the base type with m or k in front, in the same order and with equal Asci and Preferred values. That catches a mistyped dot or superscript, which is the likeliest mistake here. A second test can declare a small quantity over W_m2, mW_m2 and kW_m2 and check that "5 mW/m2", "5 W/m2" and "5 kW/m2" each resolve to their own unit.

@@ -2,7 +2,9 @@
  * Declares abstract unit marker types that are never instantiated: quantities use them as generic
  * arguments and dictionary keys, and their Symbol attributes give the text that Parse matches and
  * ToString prints. A type without attributes, such as lm or lx, is written and matched by its
- * class name only.
+ * class name only. A leading m or k marks the milli or kilo size of the unit named after it. It
+ * applies to the numerator, so mW_m2 is milliwatt per square metre. The markers hold no factor:
+ * a quantity that lists a prefixed type supplies the conversion itself.
  */
 using log4net;
 using log4net.Config;
@@ -10,6 +12,12 @@
 namespace ZALDEDEX.Quantities
 {
     public abstract class lm : IUnit
+    {
+    }
+    public abstract class mlm : IUnit
+    {
+    }
+    public abstract class klm : IUnit
     {
     }
 
@@ -45,7 +53,31 @@
     {
     }
 
+    [Symbol("mcd⋅m⁻²")]
+    [Symbol("mcd/m²")]
+    [Symbol("mcd/m2", Asci = true)]
+    [Symbol("mcd/m^2")]
+    public abstract class mcd_m2 : IUnit
+    {
+    }
+
+    [Symbol("kcd⋅m⁻²")]
+    [Symbol("kcd/m²")]
+    [Symbol("kcd/m2", Asci = true)]
+    [Symbol("kcd/m^2")]
+    public abstract class kcd_m2 : IUnit
+    {
+    }
+
     public abstract class W : IUnit 
+    {
+
+    }
+    public abstract class mW : IUnit
+    {
+
+    }
+    public abstract class kW : IUnit
     {
 
     }
@@ -58,9 +90,39 @@
 
     }
 
+    [Symbol("mW⋅m⁻²")]
+    [Symbol("mW/m2", Asci = true, Preferred = true)]
+    [Symbol("mW/m^2", Asci = true)]
+    public abstract class mW_m2 : IUnit
+    {
+
+    }
+
+    [Symbol("kW⋅m⁻²")]
+    [Symbol("kW/m2", Asci = true, Preferred = true)]
+    [Symbol("kW/m^2", Asci = true)]
+    public abstract class kW_m2 : IUnit
+    {
+
+    }
+
     [Symbol("W⋅sr⁻¹")]
     [Symbol("W/sr", Asci = true, Preferred = true)]
     public abstract class W_sr : IUnit
+    {
+
+    }
+
+    [Symbol("mW⋅sr⁻¹")]
+    [Symbol("mW/sr", Asci = true, Preferred = true)]
+    public abstract class mW_sr : IUnit
+    {
+
+    }
+
+    [Symbol("kW⋅sr⁻¹")]
+    [Symbol("kW/sr", Asci = true, Preferred = true)]
+    public abstract class kW_sr : IUnit
     {
 
     }
@@ -68,6 +130,22 @@
     [Symbol("W/m2/sr", Asci = true, Preferred = true)]
     [Symbol("W/m^2/sr", Asci = true)]
     public abstract class W_m2_sr : IUnit
+    {
+
+    }
+
+    [Symbol("mW⋅m⁻²⋅sr⁻¹")]
+    [Symbol("mW/m2/sr", Asci = true, Preferred = true)]
+    [Symbol("mW/m^2/sr", Asci = true)]
+    public abstract class mW_m2_sr : IUnit
+    {
+
+    }
+
+    [Symbol("kW⋅m⁻²⋅sr⁻¹")]
+    [Symbol("kW/m2/sr", Asci = true, Preferred = true)]
+    [Symbol("kW/m^2/sr", Asci = true)]
+    public abstract class kW_m2_sr : IUnit
     {
 
     }
